A renderer that has more than one material only partly fades. Its first material goes transparent while the others stay at full strength, so a multi-material object never disappears. Every material on each listed renderer should fade out from its own starting alpha and return to that alpha when the object is disabled. Sprite texts and single-material renderers should behave as they do now.

The renderer half of this component works through the material property in all three places: recording the starting alpha, fading, and putting the alpha back. In Unity that property is only the first material of a renderer. The storage has the same limit, because rOrigAlphas holds a single float per renderer. So a mesh with separate body and trim materials has its body faded and its trim neither recorded nor touched.

Take a renderer whose two materials start at alpha 1 and 0.6. At val 0.5 the present lines set the first to 0.5 and leave the second at 0.6; at val 1 the first is 0 and the second is still 0.6, so the trim hangs in the air. With every material handled, val 0.5 gives 0.5 and 0.3, and val 1 gives 0 and 0. A renderer with one material at 0.8 gets 0.4 at val 0.5 both before and after.

Each material needs its own recorded value, because applying the first material's alpha to all of them would bring the trim back at 1 instead of 0.6. I therefore make rOrigAlphas an array of arrays, filled in Awake from materials. Fading and restoring then need the same inner loop, and a restore is simply a fade at val 0, since Mathf.Lerp from the recorded alpha at 0 returns that alpha. One private helper taking the renderer index and val serves both, which keeps the two paths from drifting apart. I could hold on to the Material objects from Awake instead, but the present code asks the renderer for its material each time, so a material swapped in later is still faded. I want to keep that, so the helper reads the renderer afresh and fetches the array once per call, because Unity builds a new array on every read of materials.

Reading afresh means the material count can differ from the recorded one. The helper's loop stops at the shorter of the two lengths, so a renderer given an extra material later does not cause an index error; the extra material is just left alone. Two consequences deserve a check on real assets. The extra materials become per-renderer instances, as the first one already does, and they are now asked for a color, so a secondary material whose shader has no main color will probably make Unity log an error. An empty secondary material slot would now fail in Awake, where it used to go unnoticed.

The sprite text loops keep their single alpha per element, so a caller that assigns one label to spriteTexts and sets delayBeforeFade and fadeTime to 1 gets the same label fade. A test should use a renderer with two materials at different alphas, check both at val 0.5 and val 1, then disable the object and check that each returns to its own value. A second case with a single material should pin the existing numbers.

@@ -21,7 +21,10 @@
 	/// partly faded.
 	/// </summary>
 	private float[] stOrigAlphas;
-	private float[] rOrigAlphas;
+	/// <summary>
+	/// The inner array has one entry per material of the renderer, in the order of its materials.
+	/// </summary>
+	private float[][] rOrigAlphas;
 
 	public virtual void Awake()
 	{
@@ -30,10 +33,15 @@
 		{
 			this.stOrigAlphas[i] = this.spriteTexts[i].Color.a;
 		}
-		this.rOrigAlphas = new float[this.renderers.Length];
+		this.rOrigAlphas = new float[this.renderers.Length][];
 		for (int i = 0; i < this.renderers.Length; i++)
 		{
-			this.rOrigAlphas[i] = this.renderers[i].material.color.a;
+			var materials = this.renderers[i].materials;
+			this.rOrigAlphas[i] = new float[materials.Length];
+			for (int j = 0; j < materials.Length; j++)
+			{
+				this.rOrigAlphas[i][j] = materials[j].color.a;
+			}
 		}
 	}
 
@@ -56,10 +64,7 @@
 		}
 		for (int i = 0; i < this.renderers.Length; i++)
 		{
-			var origAlpha = this.rOrigAlphas[i];
-			var color = this.renderers[i].material.color;
-			color.a = origAlpha;
-			this.renderers[i].material.color = color;
+			this.FadeRenderer(i, 0E+00f);
 		}
 	}
 
@@ -76,10 +81,21 @@
 		}
 		for (int i = 0; i < this.renderers.Length; i++)
 		{
-			var alpha = Mathf.Lerp(this.rOrigAlphas[i], 0E+00f, val);
-			var color = this.renderers[i].material.color;
-			color.a = alpha;
-			this.renderers[i].material.color = color;
+			this.FadeRenderer(i, val);
+		}
+	}
+
+	// Fades every material of one renderer from its recorded alpha. A val of 0 restores them.
+	private void FadeRenderer(int index, float val)
+	{
+		var origAlphas = this.rOrigAlphas[index];
+		// Each read of materials builds a new array, so it is read once per call.
+		var materials = this.renderers[index].materials;
+		for (int i = 0; i < materials.Length && i < origAlphas.Length; i++)
+		{
+			var color = materials[i].color;
+			color.a = Mathf.Lerp(origAlphas[i], 0E+00f, val);
+			materials[i].color = color;
 		}
 	}
 
